The portfolio performance screen does not survive being recreated by Android, for example on rotation or after the app is killed in the background. The portfolio, date, site and background choice are forgotten, and the screen touches the host activity's views at a point where they may not exist yet. Someone looking at a site should come back to that same site, with the right background, site menu and button label. Those three should also be set again whenever the screen's view is rebuilt. Opening the screen normally must look as it does today.

The screen is driven by four public properties: portfolioId, dateOfInterest, siteRefNo and IsRenneren. They are plain auto-properties, and OnCreate reads them straight away to fill the child fragments and pick a layout. The savedInstanceState bundle goes to the base class and is otherwise ignored. That is fine as long as somebody constructs the fragment by hand and fills it in first, which is what HomeActivity and MonthPickerFragment do.

Android does not do that. When it destroys an activity and brings it back, the support fragment manager builds each fragment again through its default constructor and hands it the saved bundle. No caller is involved, so the three strings are null and the boolean is false. Nothing in this class writes them to the bundle, so they cannot be recovered.

There is a second problem in the same method. OnCreate casts Activity to HomeActivity and immediately calls FindViewById for flBackground, then SetBackgroundResource on the result. On a normal opening the host is already on screen and the view is found. On recreation, fragments are created from inside the host's base OnCreate, which probably runs before the host sets its content view. FindViewById then returns null and the next call throws a NullReferenceException. Saving the properties alone would therefore not be enough, because the screen could fail before it got to use them.

Take a user looking at portfolio "P4", date "2016-03", site "S17", with IsRenneren true. After recreation the present code starts with null, null, null and false. If the background view is missing, it throws there. If the view happens to exist, the result is still wrong: the ordinary background is chosen, string.IsNullOrEmpty(siteRefNo) is true, the site menu is set to Gone when it exists, and a portfolio graph is loaded with no portfolio id.

With the new behaviour the same four values go into the bundle in OnSaveInstanceState and come back at the top of OnCreate, before any child fragment is filled. siteRefNo is "S17" again, so the site branch runs. Once the host is ready, the background for the true case is set, the site menu becomes Visible and the button reads "Consumption Graph".

The second example is the portfolio view, where HomeActivity passes string.Empty as siteRefNo. An empty string goes into the bundle and returns as an empty string, and a null would return as null. Both count as empty in the existing check, so the portfolio branch is taken before and after recreation, and the menu is hidden. The difference from today is that portfolioId and dateOfInterest are no longer null when the portfolio graph receives them.

For the host's views I want OnActivityCreated. The framework calls it after the host's own OnCreate has completed, both when the two are rebuilt together and when the fragment is put into a running activity. A null check around flBackground in OnCreate would stop the exception, but it would silently leave the wrong background and a menu in whatever state the host starts with. Moving the work to a moment when the views exist solves the cause.

I also considered passing the values through the fragment's Arguments bundle, which Android keeps by itself. That is the usual pattern, but here it would mean either a factory method that callers have to adopt or property setters that write into a bundle. Callers assign plain properties with initial values of their own, and I want those assignments to keep working exactly as they are. Saving and reading four values is smaller and leaves the public surface alone.

The loading of the child fragments stays in OnCreate. Those transactions are only queued there, and they use Replace, so any child the fragment manager has brought back into the same container gives way to the freshly filled one. Moving them to OnActivityCreated as well would make them run again each time the view is rebuilt, which is a change in behaviour nobody needs.

OnActivityCreated does run again when the view is rebuilt without a new OnCreate, for instance when the screen returns from the back stack. That means the background, menu and label are set once more at that point. I think this is right, since another screen may have altered them in between, and it is a difference worth stating openly. On a first opening the same three things get the same values as today, only slightly later in the fragment's start-up.

The rules for the menu must carry over unchanged. Today both branches check siteMenu for null, and the label on btnMARSReviewAnResolve is touched only when the menu exists and a site is set. Gathering this in one place lets a single test of siteRefNo decide both the visibility and whether the label is written. The cast to HomeActivity stays too, so a wrong host still throws, just in OnActivityCreated instead of OnCreate.

When the bundle is not null, the saved values should simply overwrite the properties. A fragment that a caller has just constructed gets a null bundle, so its assigned values are never disturbed. Repeated recreation also works, because the restored properties are what the next save writes out. The keys carry a common prefix so that they do not collide with anything the base class keeps in the same bundle.

Two things outside this class still have to be checked. HomeActivity may put up a fresh screen of its own whenever it is created, and if it does so on recreation too, that one would take the place of the restored one. The child fragments are probably restored by the same manager with blank properties before they are replaced, so each of them has to tolerate that brief moment. Neither is a reason to leave this class forgetting its own state.

A test should save the state of a screen with a site and IsRenneren true, build a new instance from that bundle and compare all four properties. It should do the same with an empty siteRefNo, and check that a null bundle leaves assigned values alone. With a host, it should recreate the activity and pin the background, the menu's visibility and the label for both values of IsRenneren. One further case with siteMenu null should confirm that the background is still set and nothing throws. The opening comment also needs rewording, since it says OnCreate picks the background and that the properties must always be set beforehand.

@@ -1,10 +1,11 @@
 /*
- * Hosts the portfolio performance screen. OnCreate places the semi-circle main fragment first,
- * then picks the background image from IsRenneren. It then fills two containers,
- * graphPortfolioContainer and widgetPortfolioContainer. An empty siteRefNo loads the portfolio
- * graph and a portfolio-level widget fragment and hides the site menu. Any other value loads the
- * site graph and a site-level widget fragment and shows the site menu. All four properties must be
- * set before the fragment is created, and the host must be a HomeActivity.
+ * Hosts the portfolio performance screen. OnCreate places the semi-circle main fragment first and
+ * then fills two containers, graphPortfolioContainer and widgetPortfolioContainer. An empty
+ * siteRefNo loads the portfolio graph and a portfolio-level widget fragment. Any other value loads
+ * the site graph and a site-level widget fragment. OnActivityCreated then sets what belongs to the
+ * host: the background image, the site menu and its button label. Callers must set all four
+ * properties before the fragment is created; when Android recreates the screen, they come from the
+ * saved state instead. The host must be a HomeActivity.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,12 @@
   /// </summary>
   public class PortfolioPerformanceMainFragment : Android.Support.V4.App.Fragment
   {
+    // Bundle keys for the four values that OnSaveInstanceState keeps and OnCreate reads back.
+    private const string PortfolioIdKey = "PortfolioPerformance.portfolioId";
+    private const string DateOfInterestKey = "PortfolioPerformance.dateOfInterest";
+    private const string SiteRefNoKey = "PortfolioPerformance.siteRefNo";
+    private const string IsRennerenKey = "PortfolioPerformance.IsRenneren";
+
     public string portfolioId { get; set; }
     public string dateOfInterest { get; set; }
     public string siteRefNo { get; set; }
@@ -28,6 +35,16 @@
     {
 
       base.OnCreate(savedInstanceState);
+      // A bundle is passed only when Android rebuilds the fragment through its default constructor.
+      // No caller has set the properties then, so the saved values are put back first.
+      if (savedInstanceState != null)
+      {
+        portfolioId = savedInstanceState.GetString(PortfolioIdKey);
+        dateOfInterest = savedInstanceState.GetString(DateOfInterestKey);
+        siteRefNo = savedInstanceState.GetString(SiteRefNoKey);
+        IsRenneren = savedInstanceState.GetBoolean(IsRennerenKey);
+      }
+
       // The same identifiers are copied into every child fragment, so all of them show the same
       // portfolio, date and site.
       PortfolioPerformanceSemiCircleMainFragment fragment = new PortfolioPerformanceSemiCircleMainFragment();
@@ -43,20 +60,11 @@
       transaction.Attach(fragment);
       transaction.Commit();
 
-      // This cast throws if the fragment is hosted by any activity other than HomeActivity.
-      var activity = (HomeActivity)Activity;
-
-      if (IsRenneren) {
-        activity.FindViewById<FrameLayout>(Resource.Id.flBackground).SetBackgroundResource(Resource.Drawable.RennerenBackgroundImage);
-        }
-      else {
-        activity.FindViewById<FrameLayout>(Resource.Id.flBackground).SetBackgroundResource(Resource.Drawable.backgroundImage);
-        }
+      // The host's own views are left to OnActivityCreated, because they may not exist yet while
+      // Android is recreating the activity.
       if (string.IsNullOrEmpty(siteRefNo))
       {
         //if there is no siteRef number then load Portfolio data
-        if (activity.siteMenu != null)
-          activity.siteMenu.Visibility = Android.Views.ViewStates.Gone;
         // The portfolio graph receives IsRenneren; the site graph below does not.
         PortfolioGraphFragment portfolioFragment = new PortfolioGraphFragment();
         portfolioFragment.portfolioId = portfolioId;
@@ -84,18 +92,7 @@
       }
       else
       {
-        // The button label changes only when the site menu exists. Without it, the site graph and
-        // widgets still load.
-        if (activity.siteMenu != null)
-        {
-          activity.siteMenu.Visibility = Android.Views.ViewStates.Visible;
-          if (IsRenneren) {
-            activity.FindViewById<Button>(Resource.Id.btnMARSReviewAnResolve).Text = "Consumption Graph";
-            }
-          else {
-            activity.FindViewById<Button>(Resource.Id.btnMARSReviewAnResolve).Text = "Review MARS Report";
-            }
-        }
+        //if there is a siteRef number then load Site data
         SiteGraphFragment siteFragment = new SiteGraphFragment();
         siteFragment.portfolioId = portfolioId;
         siteFragment.dateOfInterest = dateOfInterest;
@@ -120,6 +117,15 @@
       }
     }
 
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutString(PortfolioIdKey, portfolioId);
+      outState.PutString(DateOfInterestKey, dateOfInterest);
+      outState.PutString(SiteRefNoKey, siteRefNo);
+      outState.PutBoolean(IsRennerenKey, IsRenneren);
+    }
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
       View v = inflater.Inflate
@@ -127,5 +133,26 @@
       return v;
     }
 
+    // Runs once the host's OnCreate has finished, so the host's views can be found here even when
+    // Android recreates the activity and this fragment together.
+    public override void OnActivityCreated(Bundle savedInstanceState)
+    {
+      base.OnActivityCreated(savedInstanceState);
+      // This cast throws if the fragment is hosted by any activity other than HomeActivity.
+      var activity = (HomeActivity)Activity;
+
+      int background = IsRenneren ? Resource.Drawable.RennerenBackgroundImage : Resource.Drawable.backgroundImage;
+      activity.FindViewById<FrameLayout>(Resource.Id.flBackground).SetBackgroundResource(background);
+
+      // The button label changes only when the site menu exists and a site is shown.
+      if (activity.siteMenu != null)
+      {
+        bool hasSite = !string.IsNullOrEmpty(siteRefNo);
+        activity.siteMenu.Visibility = hasSite ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        if (hasSite)
+          activity.FindViewById<Button>(Resource.Id.btnMARSReviewAnResolve).Text = IsRenneren ? "Consumption Graph" : "Review MARS Report";
+      }
+    }
+
   }
 }
